When a package is edited, its saved facilities and services only appear ticked if they exactly match one of the currently configured options. Any saved name that is no longer in the option list, or every saved name when the option list is empty, is hidden from the form and silently dropped on the next save, even if the user changed nothing there. The edit form should show those saved-but-unlisted entries as ticked, visibly set apart from the regular options with a short explanation. They should be kept on save unless the user deliberately unticks them.

Today the facilities and services sections are built by two nearly identical loops in BuildForm. Each loop walks the configured option list (RemoteConfig.FacilityOptions or RemoteConfig.ServiceOptions), creates a CheckBox per option, and ticks it when the saved set returned by SelectedSet contains that exact name. Submit later collects the Text of every ticked box in _facilityCbs and _serviceCbs and sends that as the new list. The comment above the facilities loop spells out the consequence: saved names that are missing from the options are not sent again.

That is a quiet data loss on an ordinary edit. Suppose the options are WiFi and 停车场, and a package was saved with facilities WiFi and 烧烤架, perhaps because the option list was trimmed since then. The form shows WiFi ticked and 停车场 unticked. 烧烤架 appears nowhere. If the user opens the package only to fix the price and presses save, the request carries facilities as a JSON list holding just WiFi, and 烧烤架 is gone. The worse case is an empty option list, for instance when the remote configuration has not loaded. Then no boxes are built at all, and every save of an existing package wipes both lists to an empty array.

What I want is for the form to round-trip what it was given. Configured options behave exactly as before. Each saved name that matches no configured option gets its own box after the configured ones, ticked, drawn in Theme.SubText so it reads as different, and followed by a one-line hint. The hint explains that the greyed items are no longer in the option list, that keeping them ticked saves them as before, and that unticking removes them. The user can still drop a stale entry deliberately, but nothing disappears without being seen.

Because both sections need the same treatment, I will fold the two loops into one private helper. It takes the panel, the checkbox list to fill, the options and the saved names. It adds the configured boxes, then the extra boxes, then places the panel on _stack and, only when extras exist, the hint beneath it. Duplicating the extra-box logic into both inline loops would double an already duplicated block for no benefit. The helper keeps both sections identical by construction. The panels keep their existing margins, and StretchFields still sizes them through SetWidth as before, since the fields are the same objects.

The options parameter needs a type. The existing code only ever iterates the option lists with foreach over string, so I do not know whether they are arrays, generic lists or something older. Typing the parameter as System.Collections.IEnumerable and iterating it with foreach (string name in options) accepts anything the current loops accept, with the same explicit cast. Fully qualifying the type avoids adding a using that might introduce ambiguous names.

The extra boxes need the saved names in a stable, meaningful order, namely the order they were stored in. SelectedSet currently returns a HashSet, whose enumeration order is not something I want the UI to depend on. I will change it to return an ordered List of names, still de-duplicated through an internal HashSet so a name saved twice yields a single box. The string and object-with-name-or-title handling and the skipping of empty names stay exactly as they are. Since the method no longer returns a set, I will rename it to SelectedNames. It is private and static, so nothing outside the form can depend on the name. The Contains checks the helper needs work just as well against a list of this size.

To decide which saved names are extra, the helper records every configured option in a HashSet as it builds the regular boxes. A saved name counts as extra only when that set does not hold it, so matching stays exact and case-sensitive, exactly as the Checked = selFac.Contains(name) test is today. I will not loosen that into trimmed or case-insensitive matching. Doing so would change which configured boxes come up ticked, and it is a separate question from not losing data.

I considered two alternatives. The first is to keep the extras out of the UI and merge them back in Submit. That would preserve the data, but the user could never remove a stale entry, and what gets saved would no longer match what the form shows. The second is to keep a hidden copy of the original lists and resend them whenever nothing was touched. That adds change-tracking state for no real gain over simply showing the boxes. Visible, untickable boxes keep Submit's rule intact: whatever is ticked is sent.

Submit itself does not need new logic. The extra boxes go into _facilityCbs and _serviceCbs like any other box, their Text is the saved name unchanged, and the existing Where(c => c.Checked).Select(c => c.Text) picks them up. I will add a short comment there saying that the lists also hold the carried-over boxes and that the sent order is configured options first, then carried-over names. I will also rewrite the comment in BuildForm that claims unlisted names are not sent again, because it becomes false.

Running the earlier example through the new form: the options are WiFi and 停车场 and the saved facilities are WiFi and 烧烤架. The form shows WiFi ticked, 停车场 unticked, a grey ticked 烧烤架, and the hint below the panel. Saving without touching anything sends facilities as a list of WiFi and 烧烤架. Unticking 烧烤架 first sends just WiFi, which is today's result, now reached on purpose. With an empty option list and saved services of 接送 and 早餐, the services panel shows two grey ticked boxes in that order plus the hint, and the save keeps both instead of sending an empty array.

For a new package, or an existing one whose saved names all match configured options, nothing changes. SelectedNames returns an empty list for a null dictionary, no extra boxes are made, no hint label is added, and the panel's contents and the submitted lists are what they are today. The create path through PackageManageForm and the tests that build the form with null therefore behave as before. A form built from a package dictionary still compiles and works the same way. The only difference is that it may now contain extra boxes when that dictionary carries names outside the configured options.

The hint uses the existing Hint helper, which is an auto-sized single-line label in FSmall and SubText. The sentence is short enough to fit within the 400-pixel minimum field width, so it needs no wrapping width of its own. It is added only once per section, directly under the panel that has extras, so the facilities and services hints cannot be confused.

A test should pin down four things. Given a package whose facilities include a name absent from RemoteConfig.FacilityOptions, the form gets a ticked box with that text after all the configured boxes. A name saved twice yields one box. Submitting collects that name in the facilities list unless the box is unticked. A null or fully matching package produces exactly one box per configured option and no hint label. A case with an empty option list is also worth covering, because that is where the present loss is total.

@@ -134,28 +134,14 @@
             // 提供设施 / 服务：多选复选框，网格铺开便于勾选
             _stack.Controls.Add(SectionTitle("提供设施"));
             _facPanel = new WrapPanel { BackColor = Theme.Bg, Margin = new Padding(0, 0, 0, 4) };
-            // A saved value is ticked only when it matches a configured option exactly. On save
-            // only ticked options are sent, so saved names missing from the options are not sent
-            // again.
-            var selFac = SelectedSet(e, "facilities");
-            foreach (string name in RemoteConfig.FacilityOptions)
-            {
-                var cb = new CheckBox { Text = name, Font = Theme.FSmall, AutoSize = true, Checked = selFac.Contains(name), Margin = new Padding(0) };
-                _facilityCbs.Add(cb);
-                _facPanel.Controls.Add(cb);
-            }
-            _stack.Controls.Add(_facPanel);
+            // A saved value ticks a configured option only when it matches it exactly. Saved names
+            // that match no option get their own ticked, greyed box after the options, so they are
+            // sent again on save unless the user unticks them.
+            AddOptionBoxes(_facPanel, _facilityCbs, RemoteConfig.FacilityOptions, SelectedNames(e, "facilities"));
 
             _stack.Controls.Add(SectionTitle("提供服务"));
             _svcPanel = new WrapPanel { BackColor = Theme.Bg, Margin = new Padding(0, 0, 0, 4) };
-            var selSvc = SelectedSet(e, "services");
-            foreach (string name in RemoteConfig.ServiceOptions)
-            {
-                var cb = new CheckBox { Text = name, Font = Theme.FSmall, AutoSize = true, Checked = selSvc.Contains(name), Margin = new Padding(0) };
-                _serviceCbs.Add(cb);
-                _svcPanel.Controls.Add(cb);
-            }
-            _stack.Controls.Add(_svcPanel);
+            AddOptionBoxes(_svcPanel, _serviceCbs, RemoteConfig.ServiceOptions, SelectedNames(e, "services"));
 
             _stack.Controls.Add(SectionTitle("套餐图片 / 视频"));
             _media = new HouseImagePicker { Max = 8, AllowVideo = true, BackColor = Theme.Bg };
@@ -255,29 +241,61 @@
         }
 
         /// <summary>
+        /// Fills <paramref name="panel"/> with one checkbox per configured option, ticked when the
+        /// saved names hold it exactly. Saved names that match no option follow in saved order as
+        /// ticked boxes drawn in SubText, and a hint is placed under the panel when there are any.
+        /// Every box goes into <paramref name="boxes"/>, so Submit sends the ticked ones either way.
+        /// </summary>
+        private void AddOptionBoxes(WrapPanel panel, List<CheckBox> boxes, System.Collections.IEnumerable options, List<string> selected)
+        {
+            var known = new HashSet<string>();
+            foreach (string name in options)
+            {
+                known.Add(name);
+                var cb = new CheckBox { Text = name, Font = Theme.FSmall, AutoSize = true, Checked = selected.Contains(name), Margin = new Padding(0) };
+                boxes.Add(cb);
+                panel.Controls.Add(cb);
+            }
+
+            bool hasExtra = false;
+            foreach (string name in selected)
+            {
+                if (known.Contains(name)) continue;
+                var cb = new CheckBox { Text = name, Font = Theme.FSmall, ForeColor = Theme.SubText, AutoSize = true, Checked = true, Margin = new Padding(0) };
+                boxes.Add(cb);
+                panel.Controls.Add(cb);
+                hasExtra = true;
+            }
+
+            _stack.Controls.Add(panel);
+            if (hasExtra) _stack.Controls.Add(Hint("灰色项已不在可选列表中，保持勾选会照常保存，取消勾选即移除"));
+        }
+
+        /// <summary>
         /// Accepts entries that are plain strings or objects with name (else title). Empty names
-        /// are skipped.
+        /// are skipped. Names keep their saved order and a name saved twice is returned once.
         /// </summary>
-        private static HashSet<string> SelectedSet(Dictionary<string, object> e, string key)
-        {
-            var set = new HashSet<string>();
-            if (e == null) return set;
+        private static List<string> SelectedNames(Dictionary<string, object> e, string key)
+        {
+            var list = new List<string>();
+            if (e == null) return list;
+            var seen = new HashSet<string>();
             foreach (object v in ListMappers.ParseList(Get(e, key)))
             {
                 string s = v as string;
                 if (s != null)
                 {
-                    if (s.Length > 0) set.Add(s);
+                    if (s.Length > 0 && seen.Add(s)) list.Add(s);
                     continue;
                 }
                 var m = Map(v);
                 if (m != null)
                 {
                     string name = Str(m, "name", Str(m, "title"));
-                    if (name.Length > 0) set.Add(name);
+                    if (name.Length > 0 && seen.Add(name)) list.Add(name);
                 }
             }
-            return set;
+            return list;
         }
 
         // ===== 媒体 =====
@@ -330,6 +348,8 @@
             // Only the date parts are compared, so a start and end on the same day pass.
             if (_startDate.Value.Date > _endDate.Value.Date) { Fail("开始日期不能晚于结束日期"); return; }
 
+            // The box lists also hold saved names that are no longer configured options, so those
+            // are sent again while ticked. Order: configured options first, then carried-over names.
             var facilities = _facilityCbs.Where(c => c.Checked).Select(c => (object)c.Text).ToList();
             var services = _serviceCbs.Where(c => c.Checked).Select(c => (object)c.Text).ToList();
 
